The confirmation window waits forever for somebody to press OK or Cancel. On an unattended runtime station, whatever is waiting for the answer can be held up for as long as nobody is there. We want whoever opens the window to be able to give it an optional time limit and choose which answer counts when that limit passes, with Cancel as the answer if none is chosen. The window should then record that answer and close by itself. Windows opened without a limit must behave exactly as they do today, and an answer the operator gives in time must always stand.

The window has one output, the public result field. It starts as null, and its comment says that it stays null until a button handler runs, with OK setting true and Cancel setting false. The OK handler assigns the field and calls Close. Nothing in the constructor starts any kind of clock: the part I am concerned with ends by assigning the owner. So an answer depends entirely on a person being at the screen, and the code that opens the window has no means of saying how long it is prepared to wait.

I want the limit to belong to the window, because the window owns both the result and the act of closing. If a caller ran its own timer, it would have to write the result field from outside and deal with the race against a button press. Two properties are enough: a nullable time span for the limit and a bool for the answer it gives. The constructor signature stays as it is, so code that only passes a setting object compiles unchanged and gets the old behaviour. Putting the limit on the setting object is the other obvious route, but that type is probably saved with projects, and I don't want to alter stored data for this.

The count should begin when the window loads, not in the constructor. The properties can only be assigned after construction, typically through an object initializer, so a constructor that read them would always find their defaults. Subscribing to Loaded in the constructor gives the caller that gap. WPF can raise Loaded more than once for an element, so the handler unsubscribes itself first; otherwise a second Loaded would start a second timer. A DispatcherTimer suits this because its tick runs on the window's own dispatcher thread, where writing the field and calling Close are both safe.

Take a limit of thirty seconds with the answer left at its default, and nobody at the screen. Under the present lines there is no limit to give: result is still null after thirty seconds and the window is still open. Under the new lines the tick arrives at about thirty seconds, the timer stops, result becomes false and the window closes. With the same limit and OK pressed after five seconds, result is true and the window closes, just as a press of OK works now.

That second case needs care, since a timer left running after the window has closed would tick later and overwrite true with false. I stop it from the Closed event instead of from each button handler, because that also covers closing the window by any other route. In that situation result remains null, which is what such a close leaves today, and the late tick can't turn it into an answer nobody gave.

A limit that is null, zero or negative means no limit. DispatcherTimer rejects a negative interval with an exception, and an exception out of a Loaded handler would be an unpleasant way to learn about a bad value; a zero interval would close the window before anyone could read it. Very long spans, beyond what the timer accepts in milliseconds (a little under twenty-five days), still throw, and I accept that. The default answer is false because an unattended confirmation shouldn't approve anything unless the caller says so. The window doesn't display the remaining time; that would need a change to its markup and can follow separately.

The comment on result has to mention the new way the field gets set, and so does the summary at the top. A test on an STA thread with a pumping dispatcher should pin down four things: no limit leaves the window open with result null, a short limit yields false, the same limit with the answer set to true yields true, and a window closed before the limit keeps its result once the limit has passed.

@@ -2,10 +2,13 @@
  * A confirmation window that takes a dialog setting object, binds it as the data context and
  * records which button was pressed. The constructor attaches the window to an owner chosen by
  * whether the HMI service reports runtime mode. The OK and Cancel handlers set the result field
- * and close the window.
+ * and close the window. A caller can also give the window a time limit, after which it sets the
+ * result field itself and closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Interfaces;
 using DALMELIO.Models.Base.Specific;
@@ -21,9 +24,23 @@
     public partial class DialogConfirmWindow : UiServiceAwareWindow
     {
         /// <summary>
-        /// Null until a button handler runs; OK sets true and Cancel sets false.
+        /// Null until a button handler runs or the time limit passes; OK sets true, Cancel sets
+        /// false and the time limit sets the value of AutoCloseResult.
         /// </summary>
         public bool? result = null;
+
+        /// <summary>
+        /// Time the window waits for an answer, counted from when it is loaded. Set it before
+        /// showing the window. Null, zero or a negative value means no limit.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
+        /// <summary>
+        /// The result recorded when the time limit passes; false (Cancel) unless changed.
+        /// </summary>
+        public bool AutoCloseResult { get; set; }
+
+        private DispatcherTimer autoCloseTimer;
 
         public DialogConfirmWindow(object setting)
         {
@@ -40,6 +57,9 @@
             // If no root window is found, the null-conditional leaves Owner null and the window
             // has no owner.
             this.Owner = GetDefaultOwnerWindow()?.ToWindow();
+
+            // The caller sets the time limit after construction, so it is read on load.
+            Loaded += StartAutoCloseTimer;
         }
 
         private IRootWindow GetDefaultOwnerWindow()
@@ -49,6 +69,31 @@
             var uiService = ServiceManager.Instance.GetService<IUiService>();
 
             return uiService.GetRootWindow(defaultOwnerWindowPosition);
+        }
+
+        private void StartAutoCloseTimer(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; only the first one starts the count.
+            Loaded -= StartAutoCloseTimer;
+
+            TimeSpan limit = AutoCloseAfter ?? TimeSpan.Zero;
+            if (limit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            autoCloseTimer = new DispatcherTimer { Interval = limit };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // However the window closes, a late tick must not overwrite the result.
+            Closed += (s, args) => autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            result = AutoCloseResult;
+            Close();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
